The paging bar only knows a page count. A view that pages a list of items has to work out the page count from the item total and page size itself, and redo that sum whenever either changes. In each PageChanged handler it also has to work out which items the new page covers. The control should optionally take the item total and the number of items per page, keep its page count in step with them, and expose the first item index and item count of the current page, so a view can bind to "items 51 to 53 of 53" directly.

Today the controller has one input for the size of the data, PageCount, registered with a default of 0 and the OnPageCountChanged callback. That callback sets the move flags, rebuilds the row through initPageButtons and re-coerces CurrentPage. Nothing in the class knows how many items are behind those pages, so every caller that pages a real list does the same arithmetic outside the control. It computes the ceiling of total over page size, writes PageCount, and in its PageChanged handler turns the new page number back into an item offset. This is the control's own job, and it is the kind of thing a view would like to bind in XAML rather than compute in code-behind.

I want two new inputs, TotalItemCount and ItemsPerPage, both plain int dependency properties with a default of 0. They follow the pattern of PageCountProperty, which is registered with PropertyMetadata and a PropertyChangedCallback. ItemsPerPage at 0 means the feature is off, so PageCount keeps being set directly exactly as now. No existing caller is affected, because neither property is set anywhere yet and nothing runs until one of them changes. Above 0, a change to either property writes PageCount as the total divided by the page size, rounded up. For 53 items at 10 per page that gives 6 pages. For 0 items it gives 0 pages, and the coercion already holds CurrentPage at 0 in that case.

For output I add two read-only properties. FirstItemIndex is the zero-based index of the first item on the current page. PageItemCount is the number of items on it. I model them on CanMoveForward: a public getter, a private setter and an ordinary registration with a default. A DependencyPropertyKey would be stricter, but the file does not use one anywhere, and CanMoveForward shows the style a maintainer here expects. Being dependency properties, they notify bindings without the unused RaisePropertyChanged helper.

I considered computing PageCount through a coercion callback on PageCountProperty so that it could not drift from the item numbers. That would silently override a PageCount set from XAML even while ItemsPerPage is 0, and it would make the feature impossible to switch off cleanly. A shared change callback on the two new properties is simpler. It writes PageCount only when ItemsPerPage is above 0, and a PageCount set directly still works as the last writer until the next change of total or page size.

The order inside that shared callback matters. Writing PageCount first runs OnPageCountChanged, which ends with CoerceValue on CurrentPageProperty. If the page has to move, OnCurrentPageChanged then runs and should refresh the item range itself. When the page does not move but the total or page size changed, the range still has to follow. So the callback recomputes the range after writing PageCount in every case. When the values come out unchanged the second computation is harmless, because setting a dependency property to its current value raises no change.

OnCurrentPageChanged gets one more step: it recomputes the range after the flags are set and before raisePageChangedEvent. I place it there on purpose. A PageChanged handler that reads FirstItemIndex then sees the new page's range, not the old one. I also note this in the summary on PageChangedEvent. The step reads the effective CurrentPage, like the flag lines just above it, and not e.NewValue.

The range calculation itself is small. While ItemsPerPage is 0 or below, both outputs are 0. Otherwise the first index is CurrentPage times ItemsPerPage. The count is ItemsPerPage, or whatever of the total remains past the first index if that is less, and never below 0. For 53 items at 10 per page on page 5, the first index is 50 and the count is 3. On page 2 they are 20 and 10. A negative TotalItemCount is treated as 0 in both places, so a bad binding cannot produce a negative page count.

Overflow is a real concern with ints. The rounded-up division adds ItemsPerPage - 1 to the total, which overflows for totals near the int limit. I do it in long and cast the quotient back, which always fits. The product of CurrentPage and ItemsPerPage can also exceed the int range when someone sets PageCount directly to a large value while ItemsPerPage is above 0. So I compute it in long as well and clamp it to int.MaxValue before storing. The remaining-items subtraction is done in long too, and the clamp to zero makes PageItemCount 0 for any page past the items.

Here is a sequence worth walking through. Take ItemsPerPage 10, TotalItemCount 53 and CurrentPage 5. Today a caller would have to set PageCount to 6 by hand. With the new lines the control sets PageCount 6 itself, FirstItemIndex 50 and PageItemCount 3. If the total then drops to 40, PageCount becomes 4. The coercion then moves CurrentPage to 3 and OnCurrentPageChanged recomputes the range to 30 and 10 before PageChanged is raised with 5 and 3. The trailing recomputation in the shared callback finds the same values.

Order of assignment from XAML should not matter. If TotalItemCount arrives first while ItemsPerPage is still 0, only the range is recomputed, to 0 and 0. When ItemsPerPage arrives, PageCount and the range follow. If CurrentPage was bound to, say, 12 before the items were known, the property system keeps that base value. As the coercion summary says, the CoerceValue at the end of OnPageCountChanged can then release the page once there are enough pages, and the range follows through OnCurrentPageChanged.

Switching the feature off by setting ItemsPerPage back to 0 leaves PageCount where it was and resets both outputs to 0. I think that is the least surprising result. The caller takes PageCount over again, and the control does not invent a page count from nothing. A direct write to PageCount while ItemsPerPage is above 0 is allowed. The range only changes if the page moves, which is correct because the range does not depend on PageCount.

Besides the new properties, registrations and the two methods, I correct the documentation. The comment at the top of the class gets a sentence on the item-based mode. The summary on PageCount gains the note that it is overwritten while ItemsPerPage is above 0, so its "setting it runs OnPageCountChanged" comment no longer reads as if PageCount were only ever set by callers. The new registrations go inside the existing dependency property region. Static fields initialise in textual order, and they only refer to static methods, so placing them after the existing ones is safe. The static constructor at the end still runs after all of them.

A test should pin down the following. PageCount is 6 for 53 items at 10 per page and 0 for 0 items. The outputs are 50 and 3 on page 5 and 20 and 10 on page 2. Lowering the total moves CurrentPage, and a PageChanged handler already sees the new FirstItemIndex. A negative total counts as 0. ItemsPerPage 0 leaves a directly set PageCount untouched. A total near int.MaxValue produces a positive page count rather than an overflowed one.

@@ -6,6 +6,8 @@
  * Changing PageCount or MaxPageButtons rebuilds the row items, so the item collection created in
  * the constructor must exist before either of them changes. OnApplyTemplate must run before the
  * buttons and list box are wired and given the controller as their DataContext.
+ * When ItemsPerPage is above 0, PageCount follows TotalItemCount and ItemsPerPage, and
+ * FirstItemIndex and PageItemCount describe the items that fall on the current page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Bubbling event that carries the old and new page. OnCurrentPageChanged raises it after
         /// each accepted change, so handlers see the coerced value rather than the value a caller
-        /// asked for.
+        /// asked for. FirstItemIndex and PageItemCount already describe the new page when the
+        /// handlers run.
         /// </summary>
         public static readonly RoutedEvent PageChangedEvent = EventManager.RegisterRoutedEvent("PageChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<int>), typeof(PagePanelController));
@@ -343,6 +346,8 @@
 
         /// <summary>
         /// Setting it runs OnPageCountChanged, which rebuilds the row and re-clamps CurrentPage.
+        /// While ItemsPerPage is above 0, a change of TotalItemCount or ItemsPerPage overwrites it
+        /// with the number of pages the items need.
         /// </summary>
         public int PageCount
         {
@@ -356,6 +361,47 @@
         {
             get { return _ShowLastPageButtonAlways; }
             set { _ShowLastPageButtonAlways = value; }
+        }
+
+        /// <summary>
+        /// Number of items being paged. It only takes effect while ItemsPerPage is above 0, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return (int)GetValue(TotalItemCountProperty); }
+            set { SetValue(TotalItemCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Items shown on one page. The default 0 leaves PageCount to be set directly; above 0,
+        /// PageCount becomes TotalItemCount divided by it, rounded up. Example: 53 items at 10 per
+        /// page give 6 pages.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return (int)GetValue(ItemsPerPageProperty); }
+            set { SetValue(ItemsPerPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Callers can only read it; it is the zero-based index of the first item on the current
+        /// page, CurrentPage * ItemsPerPage, and 0 while ItemsPerPage is 0 or below.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return (int)GetValue(FirstItemIndexProperty); }
+            private set { SetValue(FirstItemIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Callers can only read it; it is the number of items on the current page, ItemsPerPage
+        /// except where fewer items remain. Example: 53 items at 10 per page give 3 on page 5.
+        /// </summary>
+        public int PageItemCount
+        {
+            get { return (int)GetValue(PageItemCountProperty); }
+            private set { SetValue(PageItemCountProperty, value); }
         }
 
 
@@ -381,6 +427,9 @@
             controller.CanMoveForward = controller.CurrentPage < controller.PageCount - 1;
             controller.CanMoveBack = controller.CurrentPage > 0;
 
+            // The item range follows the effective page before the event, so handlers can read it.
+            controller.updateItemRange();
+
             //페이지 변경 이벤트 발생
             controller.raisePageChangedEvent(oldPage, newPage);
         }
@@ -401,6 +450,44 @@
             // were enough pages; a change runs OnCurrentPageChanged, which refreshes the row and
             // the flags.
             controller.CoerceValue(CurrentPageProperty);
+        }
+
+        private static void OnItemPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagePanelController controller = (PagePanelController)d;
+
+            // PageCount goes first: if its change moves CurrentPage, OnCurrentPageChanged refreshes
+            // the item range, but the range must also follow a new total or page size when the
+            // page stays where it is.
+            if (controller.ItemsPerPage > 0)
+            {
+                // Rounded up in long, so a total near int.MaxValue does not overflow.
+                long total = Math.Max(controller.TotalItemCount, 0);
+                controller.PageCount = (int)((total + controller.ItemsPerPage - 1) / controller.ItemsPerPage);
+            }
+
+            controller.updateItemRange();
+        }
+
+        /// <summary>
+        /// Recomputes FirstItemIndex and PageItemCount from CurrentPage, ItemsPerPage and
+        /// TotalItemCount. Both are 0 while ItemsPerPage is 0 or below.
+        /// </summary>
+        private void updateItemRange()
+        {
+            if (this.ItemsPerPage <= 0)
+            {
+                this.FirstItemIndex = 0;
+                this.PageItemCount = 0;
+                return;
+            }
+
+            long first = (long)this.CurrentPage * this.ItemsPerPage;
+            long remaining = Math.Max(this.TotalItemCount, 0) - first;
+
+            // A page past the items, possible when PageCount is set directly, holds no items.
+            this.FirstItemIndex = (int)Math.Min(first, int.MaxValue);
+            this.PageItemCount = (int)Math.Max(0, Math.Min(this.ItemsPerPage, remaining));
         }
 
         /// <summary>
@@ -510,6 +597,21 @@
         public static readonly DependencyProperty PageCountProperty =
             DependencyProperty.Register("PageCount", typeof(int), typeof(PagePanelController), new PropertyMetadata(0, new PropertyChangedCallback(OnPageCountChanged)));
 
+        /// <summary>
+        /// Both default to 0, and a change of either runs OnItemPagingChanged.
+        /// </summary>
+        public static readonly DependencyProperty TotalItemCountProperty =
+            DependencyProperty.Register("TotalItemCount", typeof(int), typeof(PagePanelController), new PropertyMetadata(0, new PropertyChangedCallback(OnItemPagingChanged)));
+
+        public static readonly DependencyProperty ItemsPerPageProperty =
+            DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(PagePanelController), new PropertyMetadata(0, new PropertyChangedCallback(OnItemPagingChanged)));
+
+        public static readonly DependencyProperty FirstItemIndexProperty =
+            DependencyProperty.Register("FirstItemIndex", typeof(int), typeof(PagePanelController), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PageItemCountProperty =
+            DependencyProperty.Register("PageItemCount", typeof(int), typeof(PagePanelController), new PropertyMetadata(0));
+
         #endregion
 
         static PagePanelController()
